Registering the same handler twice for the same target and event on the system info and events container wraps it twice, so it probably fires twice for every button, power-off or notification packet. Registration and removal are also not guarded against concurrent calls. Make each handler count at most once per target and event: a repeated registration should be ignored, and unregistering something that is not registered should do nothing. This matters because the device manager, grow light and spectrometer front ends all share this container, and UI code easily subscribes twice on reconnect.

Today each Register method builds a fresh CommandGeneric_Event for its command code, attaches the caller's delegate through _OnAsyncDataReceived, and passes the object to RegisterEvent. Nothing remembers that registration. If a caller registers handler h for the button event on target t twice, RegisterEvent receives two separate event objects, both carrying h. When one button packet arrives, the container probably dispatches to both objects, so h runs twice. The Unregister methods pass only the target and the delegate to UnregisterEventFromTarget. Whether that call then removes one wrapper or all of them depends on the base container and still has to be checked. Either way, the caller cannot reason about its own subscriptions.

I want the container itself to record which (target, command code, delegate) combinations are live. A HashSet of Tuple<CommTarget, uint, Delegate> does this, since Tuple compares its parts by Equals and Delegate.Equals matches delegates built from the same method and target. The command code is part of the key even though the delegate types already differ per event, so the key states plainly what it identifies. A small static HandlerKey helper builds the tuple. The generic DlgOnAsyncDataReceived converts implicitly to Delegate, so the type arguments are always the same. This needs System for Tuple and System.Collections.Generic for HashSet.

One option is to record the key before calling RegisterEvent and roll it back in a catch. A simpler option is to hold a lock across the whole operation: check Contains, build and register the command, and only then Add the key. If RegisterEvent throws, no key is recorded and the caller can retry. Unregister follows the same order: check Contains, call UnregisterEventFromTarget, then Remove. A throwing removal then leaves the entry in place instead of forgetting a handler the container still holds. The lock also covers concurrent register and unregister calls on the same instance, which the present lines do not guard. Holding it across RegisterEvent would deadlock only if the container, while registering, waited on another thread that called back into this class, which seems unlikely.

Walking through the example: under the present lines, calling RegisterButtonEvent(t, h) twice makes two RegisterEvent calls, and one button packet probably runs h twice. With the key, the second call finds (t, ButtonEvent code, h) already present and returns before building a command. One RegisterEvent call is made, and h runs once. A later UnregisterButtonEvent(t, h) finds the key, calls UnregisterEventFromTarget once and drops the key, so registering again works. Calling UnregisterPowerOffEvent(t, p) for a handler p that was never registered today still reaches UnregisterEventFromTarget. After the change it returns without touching the container. That difference is visible to callers and is the behaviour the task asks for.

Each API class holds its own SystemInfoAndEvents_Events instance, so the bookkeeping is per instance. Nothing the callers pass today stops compiling, and the public method signatures stay exactly as they are. A null handler becomes a key with a null delegate. The first such registration goes through as before, and later ones are ignored. A target that overrides Equals makes the key follow that equality, which is probably what is wanted.

One risk is that the base container might drop registrations on its own, for example when a target disconnects. If it does, the recorded key would go stale and a later re-registration would be silently skipped. I expect that no such path exists, but it still has to be checked. The comments need updating too: the header gains a sentence on at-most-once registration, the inline note saying nothing checks for earlier registrations becomes false, and the note about the command code playing no part in removal needs rewording, since the code now identifies the bookkeeping entry while the container still gets only target and delegate.

A test should pin down four things. Registering the same delegate twice on one target leads to a single invocation per event. Registering it on two targets registers both. Unregister followed by register works again. Unregistering an unknown handler makes no container call. It should also cover a RegisterEvent that throws, leaving no record so that a second attempt actually registers.

@@ -3,8 +3,11 @@
  * power-off and notification. Each Register method wraps the handler in a new CommandGeneric_Event
  * bound to that event's command code and hands it to the base container through RegisterEvent.
  * Each Unregister method passes only the target and the handler to UnregisterEventFromTarget, with
- * no command code.
+ * no command code. A handler is registered at most once per target and event: repeated registrations
+ * are ignored, and unregistering a handler that is not registered does nothing.
  */
+using System;
+using System.Collections.Generic;
 using CommunicationLibrary.Communication.General.Target;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.SystemInfoAndEvents
@@ -14,22 +17,46 @@
     /// </summary>
     public class SystemInfoAndEvents_Events : Generic_EventContainer
     {
+        private readonly HashSet<Tuple<CommTarget, uint, Delegate>> registeredHandlers = new HashSet<Tuple<CommTarget, uint, Delegate>>();
+        private readonly object registeredHandlersLock = new object();
+
+        // Identifies one handler registration: the target, the event's command code and the delegate.
+        private static Tuple<CommTarget, uint, Delegate> HandlerKey(CommTarget commTarget, uint commandCode, Delegate handler)
+        {
+            return Tuple.Create(commTarget, commandCode, handler);
+        }
+
         // Button event
         public void RegisterButtonEvent(CommTarget commTarget, APIcommandPacket.PacketEvent.CommandGeneric_Event<ButtonEvent_Receive>.DlgOnAsyncDataReceived dlgOnAsyncDataReceived)
         {
-            // A fresh event object is created on every call; nothing here checks for an earlier
-            // registration of the same handler.
-            var command = new APIcommandPacket.PacketEvent.CommandGeneric_Event<ButtonEvent_Receive>((uint)CommandCodes.SystemInfoAndEvents.ButtonEvent);
-            // Attached before RegisterEvent, so the object handed to the container already carries
-            // the handler.
-            command._OnAsyncDataReceived += dlgOnAsyncDataReceived;
-            RegisterEvent(commTarget, command);
+            var key = HandlerKey(commTarget, (uint)CommandCodes.SystemInfoAndEvents.ButtonEvent, dlgOnAsyncDataReceived);
+            lock (registeredHandlersLock)
+            {
+                // A handler already registered for this target would otherwise be wrapped a second
+                // time and fire twice per event, so the repeat is ignored.
+                if (registeredHandlers.Contains(key))
+                    return;
+                var command = new APIcommandPacket.PacketEvent.CommandGeneric_Event<ButtonEvent_Receive>((uint)CommandCodes.SystemInfoAndEvents.ButtonEvent);
+                // Attached before RegisterEvent, so the object handed to the container already carries
+                // the handler.
+                command._OnAsyncDataReceived += dlgOnAsyncDataReceived;
+                RegisterEvent(commTarget, command);
+                // Recorded only after RegisterEvent succeeds, so a failed attempt can be retried.
+                registeredHandlers.Add(key);
+            }
         }
         public void UnregisterButtonEvent(CommTarget commTarget, APIcommandPacket.PacketEvent.CommandGeneric_Event<ButtonEvent_Receive>.DlgOnAsyncDataReceived dlgOnAsyncDataReceived)
         {
-            // Only the target and the delegate are passed; the button command code plays no part
-            // in removal.
-            UnregisterEventFromTarget(commTarget, dlgOnAsyncDataReceived);
+            // The button command code only identifies the bookkeeping entry; the container is still
+            // given just the target and the delegate.
+            var key = HandlerKey(commTarget, (uint)CommandCodes.SystemInfoAndEvents.ButtonEvent, dlgOnAsyncDataReceived);
+            lock (registeredHandlersLock)
+            {
+                if (!registeredHandlers.Contains(key))
+                    return;
+                UnregisterEventFromTarget(commTarget, dlgOnAsyncDataReceived);
+                registeredHandlers.Remove(key);
+            }
         }
 
         // Power off event
@@ -37,13 +64,27 @@
         {
             // Same pattern as the button event with the power-off command code; payloads decode
             // into PowerOffEvent_Receive.
-            var command = new APIcommandPacket.PacketEvent.CommandGeneric_Event<PowerOffEvent_Receive>((uint)CommandCodes.SystemInfoAndEvents.PowerOffEvent);
-            command._OnAsyncDataReceived += dlgOnAsyncDataReceived;
-            RegisterEvent(commTarget, command);
+            var key = HandlerKey(commTarget, (uint)CommandCodes.SystemInfoAndEvents.PowerOffEvent, dlgOnAsyncDataReceived);
+            lock (registeredHandlersLock)
+            {
+                if (registeredHandlers.Contains(key))
+                    return;
+                var command = new APIcommandPacket.PacketEvent.CommandGeneric_Event<PowerOffEvent_Receive>((uint)CommandCodes.SystemInfoAndEvents.PowerOffEvent);
+                command._OnAsyncDataReceived += dlgOnAsyncDataReceived;
+                RegisterEvent(commTarget, command);
+                registeredHandlers.Add(key);
+            }
         }
         public void UnregisterPowerOffEvent(CommTarget commTarget, APIcommandPacket.PacketEvent.CommandGeneric_Event<PowerOffEvent_Receive>.DlgOnAsyncDataReceived dlgOnAsyncDataReceived)
         {
-            UnregisterEventFromTarget(commTarget, dlgOnAsyncDataReceived);
+            var key = HandlerKey(commTarget, (uint)CommandCodes.SystemInfoAndEvents.PowerOffEvent, dlgOnAsyncDataReceived);
+            lock (registeredHandlersLock)
+            {
+                if (!registeredHandlers.Contains(key))
+                    return;
+                UnregisterEventFromTarget(commTarget, dlgOnAsyncDataReceived);
+                registeredHandlers.Remove(key);
+            }
         }
 
         // Notification event
@@ -51,13 +92,27 @@
         {
             // Notification payloads decode into NotifyEvent_Receive, a 32-bit code followed by
             // message text.
-            var command = new APIcommandPacket.PacketEvent.CommandGeneric_Event<NotifyEvent_Receive>((uint)CommandCodes.SystemInfoAndEvents.NotificationEvent);
-            command._OnAsyncDataReceived += dlgOnAsyncDataReceived;
-            RegisterEvent(commTarget, command);
+            var key = HandlerKey(commTarget, (uint)CommandCodes.SystemInfoAndEvents.NotificationEvent, dlgOnAsyncDataReceived);
+            lock (registeredHandlersLock)
+            {
+                if (registeredHandlers.Contains(key))
+                    return;
+                var command = new APIcommandPacket.PacketEvent.CommandGeneric_Event<NotifyEvent_Receive>((uint)CommandCodes.SystemInfoAndEvents.NotificationEvent);
+                command._OnAsyncDataReceived += dlgOnAsyncDataReceived;
+                RegisterEvent(commTarget, command);
+                registeredHandlers.Add(key);
+            }
         }
         public void UnregisterNotificationEvent(CommTarget commTarget, APIcommandPacket.PacketEvent.CommandGeneric_Event<NotifyEvent_Receive>.DlgOnAsyncDataReceived dlgOnAsyncDataReceived)
         {
-            UnregisterEventFromTarget(commTarget, dlgOnAsyncDataReceived);
+            var key = HandlerKey(commTarget, (uint)CommandCodes.SystemInfoAndEvents.NotificationEvent, dlgOnAsyncDataReceived);
+            lock (registeredHandlersLock)
+            {
+                if (!registeredHandlers.Contains(key))
+                    return;
+                UnregisterEventFromTarget(commTarget, dlgOnAsyncDataReceived);
+                registeredHandlers.Remove(key);
+            }
         }
     }
 }
